When reading the header of the selected CSV file fails partway, for example with an I/O error or an out-of-memory error on a file with no line breaks, the column list comes back empty but the file stays open. Until garbage collection closes it, the CSV file is locked against writing. The file must be released on every path, whether the header read succeeds or fails.

`GetColumnNames` opens the CSV file with a `StreamReader`, reads one line, splits it on the separator from `FileSeparator.FindSeparator`, and only then calls `file.Close()`. Argument, I/O and out-of-memory failures are handled by the `catch` clauses for `ArgumentException`, `IOException` and `OutOfMemoryException` that wrap the block. Each of these only sets `consumer = null`. If `file.ReadLine()` or anything after it throws, control jumps past `file.Close()` and nothing else closes the reader. The handle stays open until the finalizer runs. A reader opened on a path this way shares the file for reading only. Until then another program cannot write the CSV file, and the user cannot save a corrected header in an editor.

Here is a concrete case. The user picks a file that is not really a CSV, say a large binary export with no line breaks. `ReadLine` tries to build one huge string and throws `OutOfMemoryException`. Today the catch leaves `m_Columns` as an empty list, so the combobox offers nothing, which is the intended result. But the file is still open. With the fix the list is still empty, and the file is closed before the exception reaches the catch. A normal file with the header "Tag:Time;Tag:Pressure" gives ["Time", "Pressure"] in both versions and is closed in both, so successful reads do not change.

I wrap the reader in a `using` block around the header processing. The other option is to hoist a `StreamReader file = null` above the outer `try` and add a `finally` that closes it. That spreads one resource across three scopes and needs a null check in the `finally`. The `using` keeps the reader's lifetime in the same lines that use it. It also covers exceptions the outer `catch` clauses do not list, such as anything `FindSeparator` might throw, which would otherwise escape and leak the handle too. The explicit `file.Close()` goes away, because disposal does the same work. The cost is one more level of indentation for the split-and-trim loop. Its logic, the colon stripping and the header order stay exactly as they are.

Edge cases stay the same. If the constructor itself throws, for instance because the file does not exist or the path is malformed, there is no reader to dispose, and the existing catches still apply. An empty path or file name still skips the read. An empty first line still leaves the list empty and now also closes the file at the end of the `using` block. The caught exception types, the empty-list result and the `consumer = null` assignments do not change. So `TypeConverter` still gets a non-null list for `ToArray`. The comment above the `try` says failures "leave the list as built so far". I extend it to say the file is closed in every case, and I add a note next to the reader about why it is disposed.

A test should point the consumer at a file whose first-line read throws, such as a very long line without a terminator or a stream that raises `IOException`. It should read `TypeConverter` and check two things: the offered values are empty, and the file can then be opened for writing. A second test should check that a normal header still yields the same columns in the same order and leaves the file unlocked.

@@ -227,8 +227,8 @@
                     if (consumer != null && consumer.GetAttributeSet(typeof(ICSVConsumerData)) != null && consumer.GetAttributeSet(typeof(ICSVConsumerConnectionData)) != null)
                     {
                         // Argument, I/O and out-of-memory errors are caught and leave the list as
-                        // built so far. An empty path or file name skips the read and leaves the
-                        // list empty.
+                        // built so far; the file is closed in every case. An empty path or file
+                        // name skips the read and leaves the list empty.
                         try
                         {
                             string strPath = (consumer.GetAttributeSet(typeof(ICSVConsumerData)) as ICSVConsumerData).CSVPath;
@@ -236,35 +236,38 @@
                             if(!string.IsNullOrEmpty(strPath) && !string.IsNullOrEmpty(strFileName))
                             {
                                 // Uses the current culture's ANSI code page unless a byte order
-                                // mark at the start of the file names another encoding.
-                                StreamReader file = new StreamReader(Path.Combine(strPath, strFileName), System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage), true);
-                                // Only the header line is read.
-                                string line = file.ReadLine();
-                                if (!string.IsNullOrEmpty(line))
+                                // mark at the start of the file names another encoding. The
+                                // reader is disposed even when reading the header fails, so the
+                                // CSV file is not left locked.
+                                using (StreamReader file = new StreamReader(Path.Combine(strPath, strFileName), System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage), true))
                                 {
-                                    FileSeparator fileSeparator = new FileSeparator();
-                                    Char separator = fileSeparator.FindSeparator();
-                                    // Fields are split on the separator returned by
-                                    // FileSeparator.FindSeparator and trimmed.
-                                    string[] arrColumns = line.Split(separator).Select(sValue => sValue.Trim()).ToArray();
-                                    foreach (string column in arrColumns)
+                                    // Only the header line is read.
+                                    string line = file.ReadLine();
+                                    if (!string.IsNullOrEmpty(line))
                                     {
-                                        // Blank fields are skipped.
-                                        if (!string.IsNullOrEmpty(column))
+                                        FileSeparator fileSeparator = new FileSeparator();
+                                        Char separator = fileSeparator.FindSeparator();
+                                        // Fields are split on the separator returned by
+                                        // FileSeparator.FindSeparator and trimmed.
+                                        string[] arrColumns = line.Split(separator).Select(sValue => sValue.Trim()).ToArray();
+                                        foreach (string column in arrColumns)
                                         {
-                                            string strData = column;
-                                            // Drops the text through the first colon, so
-                                            // "Tag:Pressure" becomes "Pressure". Without a colon,
-                                            // IndexOf gives -1 and nothing is removed.
-                                            int indexPos = column.IndexOf(":", 0);
-                                            strData = strData.Remove(0, indexPos + 1);
-                                            // Names are kept in header order, which becomes the
-                                            // combobox order.
-                                            m_Columns.Add(strData);
+                                            // Blank fields are skipped.
+                                            if (!string.IsNullOrEmpty(column))
+                                            {
+                                                string strData = column;
+                                                // Drops the text through the first colon, so
+                                                // "Tag:Pressure" becomes "Pressure". Without a colon,
+                                                // IndexOf gives -1 and nothing is removed.
+                                                int indexPos = column.IndexOf(":", 0);
+                                                strData = strData.Remove(0, indexPos + 1);
+                                                // Names are kept in header order, which becomes the
+                                                // combobox order.
+                                                m_Columns.Add(strData);
+                                            }
                                         }
                                     }
                                 }
-                                file.Close();
                             }
                         }
                         catch (ArgumentException) { consumer = null; }
